The paint helpers for the tests can only say how many pixels of an area match a colour or a condition. A drawing test can show that something was painted, but not where, so text or a bar that moves to the wrong side of its cell still passes as long as enough pixels remain. Tests should also be able to ask for the position and extent of the matching pixels in an area, by condition or by exact colour, with a clear answer when nothing matches. The existing pixel counts must keep giving the numbers they give today.

CountPixels walks every pixel of the given area, column by column, and adds one for each pixel the condition accepts. The colour overload passes it a comparison of ToArgb values. The result is a single number, and the coordinates of each hit are known inside the loop but dropped at once. The gap therefore lies in what the helper gives back, since the scan already visits everything a position check needs.

The gap matters because of how the number is used. The binding tests ask for more than ten dark pixels in a fixed rectangle, and the interaction tests ask for at least one red pixel inside a cell's bounds. Those are good checks that something is drawn, but they say nothing about alignment. A test could approximate a position by counting in several narrow strips, but then it has to guess strip widths that probably depend on the font, and a failure would report a count instead of a place.

Take an area of (0, 0, 60, 20) with a solid red block of 8 by 10 pixels whose top left corner is at (40, 6). CountPixels with Color.Red gives 80. If a drawing fault moves the block to (2, 6), it still gives 80, and the test cannot tell the two apart. The new FindPixels gives the rectangle (40, 6, 8, 10) in the first case and (2, 6, 8, 10) in the second, so an assertion on Left or Right separates them, and the count remains 80 in both.

I choose the smallest enclosing rectangle as the answer, in the bitmap's own coordinates. A list of points would be more general, but each test would then have to reduce it before asserting anything. The rectangle can be compared directly with the cell rectangles that the tests already take from the list's layout, because those serve as the area argument today. I also leave the return type of CountPixels alone, since its callers compare it with numbers.

The counting and the finding should agree on which pixels belong to an area, so I move the scan into one private iterator, MatchingPixels, that yields the matching points. It keeps the same bounds, Left and Top included, Right and Bottom excluded, and the same order. CountPixels counts what it yields, and FindPixels joins it into a rectangle. The exact colour comparison likewise moves into one small method, Same, which both colour overloads use. Otherwise a later adjustment to one comparison could make the count and the position disagree about the same colour. The iterator needs System.Collections.Generic for its return type.

When nothing matches, FindPixels returns Rectangle.Empty, which a test can compare with directly. The delicate case is a single match at the bitmap's origin, because Rectangle.Empty also sits at (0, 0). Each hit is turned into a rectangle of one by one before it is joined, so that match gives (0, 0, 1, 1), whose IsEmpty is false. This also means the first hit is used as it stands and never joined with the empty start value, which would stretch every answer back to the origin.

Errors stay as they are. An area that reaches past the bitmap still fails in GetPixel. The iterator runs lazily, but both callers consume it straight away in a foreach, so the exception still surfaces during the call. I do not clip the area silently, because a test that asks about pixels outside the bitmap most likely has its rectangle wrong, and hiding that would weaken it. An area without width or height yields no points, so it counts 0 and finds Rectangle.Empty.

The behaviour worth pinning down can be checked on a small bitmap filled by hand, without any control: a block away from the edges, the lone pixel at the origin, two separate pixels whose rectangle spans both, and an area with no match. In each case the count should be checked beside the rectangle. Matching stays exact, so smoothed text edges are not found by the text's plain colour. A test interested in those should pass a condition, which both helpers accept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -80,16 +81,47 @@
 		internal static int CountPixels(Bitmap bitmap, Rectangle area, Func<Color, bool> match)
 		{
 			int count = 0;
-			for (int x = area.Left; x < area.Right; x++)
-				for (int y = area.Top; y < area.Bottom; y++)
-					if (match(bitmap.GetPixel(x, y)))
-						count++;
+			foreach (Point point in MatchingPixels(bitmap, area, match))
+				count++;
 			return count;
 		}
 
 		internal static int CountPixels(Bitmap bitmap, Rectangle area, Color color)
 		{
-			return CountPixels(bitmap, area, c => c.ToArgb() == color.ToArgb());
+			return CountPixels(bitmap, area, Same(color));
+		}
+
+		/// <summary>
+		/// The smallest rectangle around the pixels of the area that match, in the bitmap's
+		/// coordinates; Rectangle.Empty when none does.
+		/// </summary>
+		internal static Rectangle FindPixels(Bitmap bitmap, Rectangle area, Func<Color, bool> match)
+		{
+			Rectangle found = Rectangle.Empty;
+			foreach (Point point in MatchingPixels(bitmap, area, match))
+			{
+				Rectangle pixel = new Rectangle(point, new Size(1, 1));
+				found = found.IsEmpty ? pixel : Rectangle.Union(found, pixel);
+			}
+			return found;
+		}
+
+		internal static Rectangle FindPixels(Bitmap bitmap, Rectangle area, Color color)
+		{
+			return FindPixels(bitmap, area, Same(color));
+		}
+
+		private static Func<Color, bool> Same(Color color)
+		{
+			return c => c.ToArgb() == color.ToArgb();
+		}
+
+		private static IEnumerable<Point> MatchingPixels(Bitmap bitmap, Rectangle area, Func<Color, bool> match)
+		{
+			for (int x = area.Left; x < area.Right; x++)
+				for (int y = area.Top; y < area.Bottom; y++)
+					if (match(bitmap.GetPixel(x, y)))
+						yield return new Point(x, y);
 		}
 	}
 }
